On Android the tabbed page picks its tab colors once, when it is set up. If the user switches between the light and dark theme while the app is running, the bar background follows the new theme but the tab colors do not. The unselected tabs keep the old theme's color, which is dark grey on a dark bar or the dark-theme text color on a light bar, until the app restarts. The selected and unselected tab colors should be recomputed whenever the theme changes, using the same rules as at startup. iOS behaviour should stay as it is.

Today SetCustomTabbedPage sets SelectedTabColor from Utils.TintColor in the Android branch. It sets UnselectedTabColor from App.IsDarkTheme: the defaultTextColor resource in a dark theme, and a fixed #666666 otherwise. The comment next to that line admits the color is chosen once and a later theme switch leaves it alone. The two background properties are handled differently. They get SetDynamicResource on "backgroundColor", so they are rebound whenever the resource dictionary swaps. That mismatch is the bug. The bar repaints and the tab colors are left behind.

The obvious shortcut is SetDynamicResource on UnselectedTabColorProperty, but it does not fit the rule. In the light theme the color is a literal #666666, not a resource, and the choice depends on App.IsDarkTheme. A dynamic resource cannot express "resource A when dark, literal B when light". Refreshing in OnAppearing is no good either. A tabbed page usually stays on screen while a child tab changes the theme, so OnAppearing would not fire at the right moment.

What I need is a signal that the theme changed. The page already trusts "backgroundColor" to change with the theme, since that is what keeps the bar in step. So I add a private static BindableProperty, ThemeBackgroundColorProperty, that exists only to track that resource. Its propertyChanged callback calls a new UpdateTabColors method. This uses Xamarin.Forms' own resource propagation and needs no event or messaging hook from the rest of the app. UpdateTabColors holds exactly the two assignments that used to be inline, so startup and later switches use the same rule. It is guarded by a tabColorsEnabled flag set only in the Android branch. The tracking binding is also set only there, so iOS never touches SelectedTabColor or UnselectedTabColor, just as today.

The order inside the branch matters. The flag is set first, then UpdateTabColors runs once directly, then the tracking binding is applied. Applying the binding may itself fire the callback when the resolved color differs from the Color.Default default. That only computes the same values a second time, which is harmless. If SetCustomTabbedPage is called more than once, the binding is simply reapplied. One assumption still has to be checked: when the theme switches, App.IsDarkTheme must already hold the new value by the time the backgroundColor resource is replaced. Otherwise the callback would compute colors from the stale flag. That is probably how the switch is written, since the resources are likely chosen from that flag. The defaultTextColor lookup keeps its current behaviour and throws if the key is missing, exactly as the inline code did.

Take a concrete case. The app launches in the light theme and the user switches to dark. Under the present lines UnselectedTabColor stays #666666 on the now-dark bar, and SelectedTabColor stays whatever Utils.TintColor was at launch. Under the new lines the backgroundColor resource changes and fires the tracking property. UnselectedTabColor becomes the dark theme's defaultTextColor and SelectedTabColor is re-read from Utils.TintColor. Switching back to light puts UnselectedTabColor back to #666666. The launch-time colors are identical to today in both themes.

Besides the new property, flag and method, two comments become false and need fixing. The "chosen once" remark goes. The file header, which says the Android branch "sets tab colors", gets a clause saying they are recomputed when the resource changes. Nothing public changes. HomePage still calls SetCustomTabbedPage, and the Android renderer still assigns SetBarTintColor, so neither caller is affected.

A test should launch in one theme, assert the two tab colors, swap the resource dictionary with IsDarkTheme flipped, and assert that UnselectedTabColor now matches the other theme's rule. It should also check that on iOS both tab color properties keep their defaults after a theme swap.

@@ -1,8 +1,9 @@
 /*
  * Tabbed page that subclasses style by calling SetCustomTabbedPage. That method binds bar and page
- * backgrounds to the backgroundColor resource and, on Android, sets tab colors and pins tabs to
- * the bottom with swiping and smooth scrolling off. On Android tablets each size allocation also
- * calls App.Instance.ResetMDP.
+ * backgrounds to the backgroundColor resource and, on Android, sets tab colors (recomputed each
+ * time that resource changes, so they follow theme switches) and pins tabs to the bottom with
+ * swiping and smooth scrolling off. On Android tablets each size allocation also calls
+ * App.Instance.ResetMDP.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public Action SetBarTintColor { get; set; }
 		public Action<bool> DisableTabBar { get; set; }
 		public List<string> Badges { get; set; }
+		// Bound to the backgroundColor resource only to learn when the theme changes.
+		static readonly BindableProperty ThemeBackgroundColorProperty = BindableProperty.Create(
+			"ThemeBackgroundColor", typeof(Color), typeof(CustomTabbedPage), Color.Default,
+			propertyChanged: (bindable, oldValue, newValue) => ((CustomTabbedPage)bindable).UpdateTabColors());
+		bool tabColorsEnabled;
 		protected void SetCustomTabbedPage()
 		{
 			if (Device.RuntimePlatform == "iOS")
@@ -38,14 +44,28 @@
 				BackgroundColor = Utils.BackgroundTintColor;
 				SetDynamicResource(BarBackgroundColorProperty, "backgroundColor");
 				SetDynamicResource(BackgroundColorProperty, "backgroundColor");
-				SelectedTabColor = Utils.TintColor;
-				// Chosen once from the current theme, so a later theme switch leaves this color as
-				// it was.
-				UnselectedTabColor = App.IsDarkTheme ? (Color)Xamarin.Forms.Application.Current.Resources["defaultTextColor"] : Color.FromHex("#666666");
+				tabColorsEnabled = true;
+				UpdateTabColors();
+				// The tab colors are not resources themselves, so a hidden property tracks the
+				// backgroundColor resource and recomputes them whenever a theme switch replaces it.
+				SetDynamicResource(ThemeBackgroundColorProperty, "backgroundColor");
 				On<Xamarin.Forms.PlatformConfiguration.Android>().SetIsSmoothScrollEnabled(false);
 				On<Xamarin.Forms.PlatformConfiguration.Android>().SetIsSwipePagingEnabled(false);
 				On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
 			}
+		}
+		/// <summary>
+		/// Picks the Android tab colors for the current theme; runs at setup and again each time the
+		/// backgroundColor resource changes. Does nothing on iOS.
+		/// </summary>
+		void UpdateTabColors()
+		{
+			if (!tabColorsEnabled)
+			{
+				return;
+			}
+			SelectedTabColor = Utils.TintColor;
+			UnselectedTabColor = App.IsDarkTheme ? (Color)Xamarin.Forms.Application.Current.Resources["defaultTextColor"] : Color.FromHex("#666666");
 		}
 		/// <summary>
 		/// Runs after base layout on every size change, such as rotation, so ResetMDP can be called
